The text for a dash style is kept by hand, one entry per style, while the list of available styles is built from the enumeration itself. The two can drift apart: a style declared without a matching text shows up in the list under an empty name, and a second one makes building the list fail on a duplicate key. Please make the enumeration the only place where styles and their names are stated, and tidy the listing code along the way. Existing texts, the empty text for undeclared values, the sort order and the handling of the custom style must stay as they are.

AsText is a switch with six cases, and each case does nothing but return the nameof of the member it has just matched. The text is never different from the member name, so the switch repeats knowledge the enum declaration already holds. Its default branch returns string.Empty, which per the comment there is only reached for a value outside the declared members, such as a cast integer.

GetAvailableItems does not use that handwritten list to find the styles. It walks Enum.GetValues and then asks AsText for the key. So there are two sources of membership: the enum decides which styles appear, and the switch decides what they are called. Today the six cases agree with the declared members, and nothing is visibly wrong. The weakness lies in what happens when someone extends the enum and does not think of this method.

Suppose a style is declared just before Custom and gets no case. The loop reaches it, AsText falls to the default branch, and the dictionary receives an entry whose key is the empty string. A dialog listing the styles would probably show a blank line. With two such styles the second Add meets the same empty key and SortedDictionary throws an ArgumentException, so the whole listing fails. Neither outcome points at the switch as the cause, and the compiler says nothing because the default branch makes the switch complete.

The direct cure is to let AsText ask the enum. Enum.GetName returns the declared name for a declared value and null for any other, so falling back to string.Empty with the null-coalescing operator gives exactly the two outcomes the switch has. I prefer this to style.ToString(), which looks shorter but returns the digits of an undeclared value instead of empty text, and that is a result a caller could notice. I also considered one table of names and values shared by both methods. That would keep them consistent with each other, but it would still be a second copy of the enum, and a forgotten row would drop a style silently.

Some values make the equivalence concrete. For D2DDashStyle.DashDot the present switch returns "DashDot", and GetName returns "DashDot" as well. For an undeclared value, say 99 cast to the enum, the present code reaches the default branch and returns empty text; the new code gets null from GetName and also returns empty text. For the imagined new style without a case, the present result is empty text, while the new one is its own name with no further work in this method.

The listing can lose some weight at the same time. Enum.GetValues returns an Array, and a foreach with an explicitly typed loop variable already converts each element, so the Cast call adds nothing. It is the only thing in these two methods that needs System.Linq, so that import can give way to System.Collections.Generic, which in turn lets the long qualified dictionary type shrink in the signature and in the constructor call. The return type is the same type written shorter, so nothing changes for a caller at compile time.

The filter currently says to skip a style when custom styles are not wanted and the style is at or above Custom. I turn it into the positive form: add the style when custom ones are wanted or the style is below Custom. That is the exact negation, so the boundary does not move. With withCustom false, the result holds Dash, DashDot, DashDotDot, Dot and Solid in that order, before and after; with true, Custom joins them and sorts first. I keep the comparison rather than testing for inequality with Custom, because the comment records that a style declared after Custom is left out too, and changing that is a separate decision.

The many settings dialogs that walk GetAvailableItems(false) as pairs of string and D2DDashStyle therefore keep receiving the same pairs in the same order. The comments need care, though. The note on unique keys has to say what now guarantees them: each declared style brings its own name, and only two members sharing one value could still collide, since GetValues would yield that value twice. That collision exists in the present code as well. The summary and returns texts should also say that the text is the declared name. The price is a runtime lookup with a boxed argument in place of a compiled constant, which is negligible for filling a list of this size.

A test should pin down the text of each of the six styles, the empty text for an undeclared value, and the ordered keys of the listing with and without custom styles. The most useful addition is a check that every value from Enum.GetValues has non-empty text, because that is the property the present arrangement leaves to memory. Renaming an enum member changes the text in both arrangements, since nameof follows the rename too, so there is no new hazard there.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace unvell.D2DLib
@@ -42,23 +42,15 @@
     public static class D2DDashStyleExtensions
     {
         /// <summary>
-        /// Return the descrption about specified style with text
+        /// Return the declared name of the specified style as text
         /// </summary>
         /// <param name="style">specified dash style</param>
-        /// <returns>text of style</returns>
+        /// <returns>name of style, or empty text if the value is not a declared style</returns>
         public static string AsText(D2DDashStyle style)
         {
-            switch (style)
-            {
-                case D2DDashStyle.Solid: return nameof(D2DDashStyle.Solid);
-                case D2DDashStyle.Dash: return nameof(D2DDashStyle.Dash);
-                case D2DDashStyle.Dot: return nameof(D2DDashStyle.Dot);
-                case D2DDashStyle.DashDot: return nameof(D2DDashStyle.DashDot);
-                case D2DDashStyle.DashDotDot: return nameof(D2DDashStyle.DashDotDot);
-                case D2DDashStyle.Custom: return nameof(D2DDashStyle.Custom);
-                // Only reached for a value outside the declared members, such as a cast integer.
-                default: return string.Empty;
-            }
+            // The enum declaration is the only list of names. GetName returns null for a value
+            // outside the declared members, such as a cast integer.
+            return Enum.GetName(typeof(D2DDashStyle), style) ?? string.Empty;
         }
 
 
@@ -66,20 +58,21 @@
         /// Get all available dash styles
         /// </summary>
         /// <param name="withCustom">include custom dash style or not</param>
-        /// <returns>sorted dictionary of dash styles</returns>
-        public static System.Collections.Generic.SortedDictionary<string, D2DDashStyle> GetAvailableItems(bool withCustom = false)
+        /// <returns>dictionary of dash styles, keyed and sorted by declared name</returns>
+        public static SortedDictionary<string, D2DDashStyle> GetAvailableItems(bool withCustom = false)
         {
-            var styles = new System.Collections.Generic.SortedDictionary<string, D2DDashStyle>();
+            var styles = new SortedDictionary<string, D2DDashStyle>();
 
-            foreach (D2DDashStyle style in System.Enum.GetValues(typeof(D2DDashStyle)).Cast<D2DDashStyle>())
+            foreach (D2DDashStyle style in Enum.GetValues(typeof(D2DDashStyle)))
             {
-                // Custom is the last enum member, so ">=" drops only Custom; a style added after
+                // Custom is the last enum member, so "<" leaves out only Custom; a style added after
                 // Custom would also be left out unless withCustom is true.
-                if (!withCustom && style >= D2DDashStyle.Custom) continue;
-
-                // Keys come from AsText and must stay unique, because SortedDictionary.Add throws
-                // on a duplicate key; the result is ordered by name, not by enum value.
-                styles.Add(AsText(style), style);
+                if (withCustom || style < D2DDashStyle.Custom)
+                {
+                    // Each declared style brings its own name, so Add meets a duplicate key only if
+                    // two members share one value; the result is ordered by name, not by enum value.
+                    styles.Add(AsText(style), style);
+                }
             }
 
             return styles;
